A curved swipe that takes its values from a parent can only copy the parent's orientation and direction or replace them outright. To get the left-right counterpart of a parent swipe, a designer has to work out both values by hand and override them, and they go stale as soon as the parent is retuned. Let a child, in both the data and the descriptor, opt in to inheriting the parent's swipe as its left-right mirror image. Individually overridden values must still win, target angle and the flip setting should inherit as before, and nothing may change for swipes that do not opt in.

Orientation and direction resolve the same way in both classes. If the matching ovr flag is set, or there is no parent, the local field is returned; otherwise the parent's getter is asked and its answer is handed back untouched. That leaves a child two choices per value: be identical to the parent, or be independent of it. A swipe that is the parent's mirror image falls between those two, and nothing here expresses it.

Take a parent with orientation 30 and clockwise true. A child with no overrides resolves to 30 and true. To get the mirrored swipe today, someone must set ovrOrientation with 150 and ovrClockwise with false. That works until the parent is retuned to 40: the child stays at 150 although its counterpart should now be 140. The link to the parent is lost for exactly the two values that ought to follow it.

What mirroring means is already settled by the program. When a swipe is flipped at play time, the setup code uses 180 minus the orientation and inverts the direction, and passes the target angle through as it is. I should use the same rule, because a second definition of left and right would make authored mirrors disagree with flipped ones. It also tells me to leave target angle alone: it is not touched by the existing flip, so an inherited target angle is already right for the mirrored swipe.

So the option is one boolean, mirrorParent, on each of the two classes, applied in the Orientation and Clockwise getters on the inherited path only. With the example above, a child that sets it and overrides nothing resolves to 180 - 30 = 150 and false. Retune the parent to 40 and the child gives 140 without anyone touching it. With the option off, the getters return the parent's values as they do now, 30 and true.

One alternative would be to lean on canBeFlipped, which the descriptor already has. That flag only permits a flip; whether it happens is decided during play, so it cannot state that a particular swipe is always the mirror of its parent. Another would be an orientation offset added to the parent's value. An offset cannot express 180 minus the angle for a parent whose angle changes, and it says nothing about direction. A single switch covering both values also avoids the half-mirrored state that separate switches would invite.

Overrides keep their meaning per value. If the child has ovrOrientation set with 45 and mirrorParent on, Orientation is 45, not 135, because the author typed that number for this swipe; Clockwise, if not overridden, is still the inverse of the parent's. Likewise, when there is no parent the option does nothing and the local fields come back as written. I want this stated beside the field, since someone could otherwise expect the switch to mirror local values too.

Chains work out naturally because each level asks its parent's getter and mirrors the answer at most once. If the middle swipe resolves to 150 and false, and a grandchild also mirrors its parent, the grandchild gets 180 - 150 = 30 and true, which is the root swipe again. The play-time flip composes in the same manner: a mirrored child that is then flipped ends up with the root's 30 and clockwise. I do not wrap the angle into a range, so a parent at 200 gives -20, just as the flip formula does with the same input.

The data class calls CheckOverride before resolving these values and the descriptor getters do not. I keep both as they are, with the call still first in the data getters, so whatever it does happens at the same moment whether or not the option is on. The destroyed-parent behaviour also has to survive: the comparison must stay on the Unity Object cast. Written as an early return it reads parent == null or the ovr flag set, the exact opposite of the present condition.

Because the new field is false by default, existing assets should load with the option off and resolve as before. The Unity inspector normally shows a public bool by itself, but if these types are drawn by a custom editor, that editor probably needs a line for it; that still has to be checked. Two comments also need attention: the general description of how getters resolve, and the one in the data class's Clockwise getter, which says the parent's value is returned and would no longer always be true.

A test should pin down both classes with a parent at 30 and true: option off gives 30 and true, option on gives 150 and false, option on with an overridden orientation of 45 gives 45 and false. It should also cover a two-level mirror returning to 30 and true, a child without a parent returning its own fields with the option on, and target angle coming through unmirrored.

@@ -2,8 +2,10 @@
  * Describes a curved swipe quick-time event: a data class with a duration, orientation, direction
  * and target angle, and a descriptor with orientation, direction, target angle and a flip flag.
  * Each getter returns the local field when its ovr flag is set or there is no parent, and
- * otherwise defers to the parent's getter, so values resolve up a chain of parents. Only the data
- * class calls CheckOverride before resolving.
+ * otherwise defers to the parent's getter, so values resolve up a chain of parents. With
+ * mirrorParent set, an orientation or direction that comes from the parent is mirrored left to
+ * right on the way; all other values are inherited as they are. Only the data class calls
+ * CheckOverride before resolving.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     
     public bool ovrTargetAngle;
     public float targetAngle;
+
+    // Inherit the parent's swipe as its left-right mirror image: the orientation becomes 180 minus
+    // the parent's and the direction is inverted. Overridden values are used as written, and
+    // without a parent this has no effect.
+    public bool mirrorParent;
 
     public float Seconds
     {
@@ -39,7 +46,13 @@
         get
         {
             CheckOverride(ovrOrientation);
-            return ((Object)parent != null && !ovrOrientation) ? (parent as LWCurvedSwipeQTEData).Orientation : orientation;
+            if ((Object)parent == null || ovrOrientation)
+            {
+                return orientation;
+            }
+
+            float inherited = (parent as LWCurvedSwipeQTEData).Orientation;
+            return mirrorParent ? 180.0f - inherited : inherited;
         }
 
         set { orientation = value; }
@@ -50,9 +63,16 @@
         get
         {
             CheckOverride(ovrClockwise);
-            // A bool is inherited the same way: with ovrClockwise false and a parent present, a
-            // local clockwise of true is ignored and the parent's value, say false, is returned.
-            return ((Object)parent != null && !ovrClockwise) ? (parent as LWCurvedSwipeQTEData).Clockwise : clockwise;
+            if ((Object)parent == null || ovrClockwise)
+            {
+                return clockwise;
+            }
+
+            // A bool is inherited the same way: with ovrClockwise false and a parent present, the
+            // local clockwise is ignored and the parent's value is returned, inverted when
+            // mirrorParent is set.
+            bool inherited = (parent as LWCurvedSwipeQTEData).Clockwise;
+            return mirrorParent ? !inherited : inherited;
         }
 
         set { clockwise = value; }
@@ -95,11 +115,22 @@
     protected bool canBeFlipped;
     public bool ovrCanBeFlipped;
 
+    // Same meaning as in LWCurvedSwipeQTEData: an inherited orientation and direction are mirrored
+    // left to right, overridden values are used as written. This is independent of canBeFlipped,
+    // which only allows a flip at play time.
+    public bool mirrorParent;
+
     public float Orientation
     {
         get
         {
-            return ((Object)parent != null && !ovrOrientation) ? (parent as LWCurvedSwipeQTEDescriptor).Orientation : orientation;
+            if ((Object)parent == null || ovrOrientation)
+            {
+                return orientation;
+            }
+
+            float inherited = (parent as LWCurvedSwipeQTEDescriptor).Orientation;
+            return mirrorParent ? 180.0f - inherited : inherited;
         }
 
         set { orientation = value; }
@@ -109,7 +140,13 @@
     {
         get
         {
-            return ((Object)parent != null && !ovrClockwise) ? (parent as LWCurvedSwipeQTEDescriptor).Clockwise : clockwise;
+            if ((Object)parent == null || ovrClockwise)
+            {
+                return clockwise;
+            }
+
+            bool inherited = (parent as LWCurvedSwipeQTEDescriptor).Clockwise;
+            return mirrorParent ? !inherited : inherited;
         }
 
         set { clockwise = value; }
